When a delete of an InstrumentRunDetail fails, the name mapping for database parameters only recognises the identity parameter if it is spelled exactly "instrumentRunDetailID". The same parameter reported with a provider marker in front, such as "@instrumentRunDetailID", or in different casing is rejected with an ArgumentException, which hides the real database error. The mapping should recognise the identity parameter with or without one leading "@", ":" or "?", and in any casing, and still return "instrumentRunDetailID". Any other name must keep raising the same exception, carrying the name as it was received. The delete command itself must not change.

The class does two jobs that meet in one name. ConstructDeleteCommand registers the identity under "instrumentRunDetailID" on the DeleteInstrumentRunDetail procedure, and MapDbParameterToBusinessEntityProperty takes a parameter name and gives back a property name. The mapper compares its argument to the bare literal with ==, which is ordinal and case-sensitive, and everything else goes to the ArgumentException. So it understands the name only in the spelling that is handed to AddInParameter, not in the other spellings the same parameter can have once it has been through a provider or a database message.

Those spellings are ordinary. The Enterprise Library SqlDatabase puts "@" in front of a name given to AddInParameter, so the parameter on the finished command is called "@instrumentRunDetailID". Other providers use ":" or "?" as their marker. Casing is just as loose, because the text of a procedure or an error message may write InstrumentRunDetailID, and on many servers that is the same parameter. The mapper is probably called while a database exception is being translated, and that is the worst moment to fail: the ArgumentException then takes the place of the error that explains why the delete did not work. I still have to check how the calling code obtains the name, but accepting the equivalent forms is right whichever way it does.

I want the tolerance in the mapper and not in whoever calls it. The mapper knows which parameter the command declares, and a caller that trims names would have to repeat that knowledge for itself. Adding more literals to the if is the other obvious route, but three markers multiplied by every casing cannot be listed sensibly. Asking the Database object to build the name would be neat, except that the mapper method receives only a string and its signature belongs to an interface, so I leave that alone. A small private helper that takes off one leading marker, followed by a StringComparison.OrdinalIgnoreCase comparison, covers all the forms.

Two inputs show the difference. For "@instrumentRunDetailID" the present comparison is false because of the first character, and the method throws; with the new lines the marker is dropped, the rest matches, and the result is "instrumentRunDetailID". For "INSTRUMENTRUNDETAILID" the present comparison fails on case and throws; the new one finds no marker, matches without regard to case, and returns the same "instrumentRunDetailID". The bare spelling that works today gives what it gives today.

The edges need care. A null argument currently compares unequal and ends in the ArgumentException, so the helper must hand null and empty strings straight back and not index into them; string.Equals then reports no match and the same exception follows. Only one marker is removed, so "@@instrumentRunDetailID" is still refused, as is a lone "@", which becomes an empty string. The comparison has to be ordinal rather than culture-based, because the name contains the letter I, and under Turkish casing rules a culture-aware match could fail. The throw keeps using dbParameter itself, not the shortened name, so the exception carries exactly what came in.

Since the command and the mapper must agree on the name, I also give the parameter name a single constant that both use. The returned property name gets its own constant, although the text is identical today, because it means something different and is chosen to be consistent with the by-ID selection mapper. The value passed to AddInParameter stays the same, so the repository, which holds this class as an IDeleteFactory<int>, gets the same command. The comment that says any other casing falls through to the exception becomes false and has to go, and the method's documentation should state which forms are accepted.

A test should pin the bare name, each of the three markers, a different casing, and a marker combined with a different casing, all giving "instrumentRunDetailID". It should also pin that null, an empty string, a doubled marker and an unrelated name such as "@sampleID" throw ArgumentException, and that for "@sampleID" the ParamName still includes the marker. One check on the constructed command's parameter name would guard the shared constant.

@@ -18,6 +18,24 @@
     /// </summary>
     internal sealed class InstrumentRunDetailDeleteFactory : IDeleteFactory<int>, IDbToBusinessEntityNameMapper
     {
+        #region Parameter Names
+
+        /// <summary>
+        /// Name of the identity parameter of the delete procedure, without a provider marker.
+        /// </summary>
+        private const string IdentityParameterName = "instrumentRunDetailID";
+
+        /// <summary>
+        /// Name reported to callers for the identity parameter.
+        /// </summary>
+        private const string IdentityPropertyName = "instrumentRunDetailID";
+
+        /// <summary>
+        /// Characters that database providers put in front of a parameter name.
+        /// </summary>
+        private static readonly char[] ParameterMarkers = { '@', ':', '?' };
+        #endregion
+
         #region IDeleteFactory Members
 
         /// <summary>
@@ -35,7 +53,7 @@
             // The identity is a plain int, so no entity is needed to delete; the procedure decides
             // what happens when no row has this ID.
             DbCommand deleteCommand = db.GetStoredProcCommand("DeleteInstrumentRunDetail");
-            db.AddInParameter(deleteCommand, "instrumentRunDetailID", DbType.Int32, instrumentRunDetailID);
+            db.AddInParameter(deleteCommand, IdentityParameterName, DbType.Int32, instrumentRunDetailID);
             return deleteCommand;
         }
         #endregion
@@ -47,20 +65,37 @@
         /// <see cref="InstrumentRunDetail"/> business entity 
         /// for deletion from the database.
         /// </summary>
-        /// <param name="dbParameter">Name of the parameter in the database.</param>
+        /// <param name="dbParameter">Name of the parameter in the database, in any casing and
+        /// with or without one leading provider marker ("@", ":" or "?").</param>
+        /// <exception cref="ArgumentException">The name is not that of a parameter of the
+        /// delete command.</exception>
         /// <returns>Name of the property in the business entity.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The comparison is ordinal and case-sensitive, so any other casing of the name falls
-            // through to the exception.
-            if (dbParameter == "instrumentRunDetailID")
+            // Marker and casing depend on where the name comes from, not on which parameter is
+            // meant, so neither counts in the comparison.
+            if (string.Equals(RemoveParameterMarker(dbParameter), IdentityParameterName, StringComparison.OrdinalIgnoreCase))
             {
                 // Returns the camel-cased parameter name, consistent with the by-ID selection
                 // mapper.
-                return "instrumentRunDetailID";
+                return IdentityPropertyName;
             }
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, DataAccess.Generic.GenericResources.InvalidParameterName), dbParameter);
         }
         #endregion
+
+        /// <summary>
+        /// Removes one leading provider marker from a parameter name, if there is one.
+        /// </summary>
+        /// <param name="dbParameter">Name of the parameter as received.</param>
+        /// <returns>The name without its marker; null and empty names are returned as they are.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || Array.IndexOf(ParameterMarkers, dbParameter[0]) < 0)
+            {
+                return dbParameter;
+            }
+            return dbParameter.Substring(1);
+        }
     }
 }
